Some values put into a property bag do not survive its XML form. An enum is written by name under a numeric type code, so the whole document fails to load. Infinite floating-point numbers fail the same way, UTC dates come back as local time, and byte arrays lose their content. Nullable values, GUIDs, time spans and offset dates come back as text that a typed read rejects. All of these should be readable again as their own type after the round trip. Documents that load today must keep loading, and entries that already work must be written as before.

The XML form is what carries a bag across WCF, and bags travel widely: the base message contract creates one and exposes it as Properties, and a base data contract derives from PropertyBag itself. So a value that can be set but not recovered from PropertiesXml is a real fault, not a curiosity. The setter accepts any T, and the only loss a caller can reasonably expect is none.

The cause is that the two directions use different rules. On the way out, XAttribute turns p.Value into text using XML conventions for dates and floating-point numbers and plain ToString for the types it does not know. On the way in, Convert.ChangeType reads that text by type code with the invariant culture. The two agree for integers, booleans, decimals and strings, and quietly disagree elsewhere.

Enums are the worst case. SetProperty takes its code from Type.GetTypeCode(typeof(T)), which for DayOfWeek is Int32, while the value stays a boxed enum. Setting "Day" to DayOfWeek.Monday therefore writes Value="Monday" with TypeCode="Int32". Reading that back asks for "Monday" as an Int32 and throws FormatException, and since parsing fails as a whole, every other property in the document is lost with it. Under the new rules the same entry is written as Value="1", which is what its type code already promises.

Infinity fails in the same manner: XAttribute writes double.PositiveInfinity as "INF", which the invariant number parser does not accept. Dates fail more softly. A UTC value of noon on 1 May 2024 is written as "2024-05-01T12:00:00Z", and on a machine two hours ahead the present conversion returns 14:00 with Kind Local. The instant is right, but the kind and the clock reading are not. Parsing with DateTimeStyles.RoundtripKind returns 12:00 with Kind Utc everywhere.

Then there are the entries recorded as TypeCode.Object. SetProperty<int?>("Copies", 5) writes Value="5" TypeCode="Object", and converting text to Object simply returns the text. GetProperty<int?> then casts the string "5" to int? and throws InvalidCastException. Guid, TimeSpan and DateTimeOffset follow the same path. Their text is complete; only the knowledge of the type is missing.

For these I could add an attribute naming the real type. I prefer not to, because the document is exchanged and perhaps stored, and because the caller of GetProperty<T> already states the type. So the typed read does the conversion: when the entry is recorded as Object and holds a string, the text is turned into T, or into the type underneath a nullable T. With the example above, GetProperty<int?>("Copies") gives 5 after the round trip, and the written XML stays exactly what it is now.

I also considered recording a better type code in SetProperty by looking at the value. That would change Property.TypeCode for every caller that inspects it and still would not help Guid or TimeSpan, which have no code of their own. Leaving the recorded code alone keeps the effect confined to reads that throw today.

The conversion must stay narrow. If any string could become any type, a property deliberately set as a string "12" would start answering GetProperty<int>, where it now throws. Checking for TypeCode.Object keeps that strictness, and an Int32 entry still cannot be read as long. A value that already is a T is returned straight away, so ordinary reads never reach the conversion. Absent names keep their behaviour too: default for reference types, an exception for value types.

Enums need one more step on the read side. After the round trip the value is a boxed int, which unboxes to DayOfWeek but not to DayOfWeek?. Building the enum from its number when the stored type equals the underlying type serves both. A value set as DayOfWeek? takes the other route: it is recorded as Object, written as "Monday", and parsed by name on reading. Numbers also cover combined flags and undefined members without special care.

Byte arrays are the one supported Object case where the text itself is useless, since ToString yields "System.Byte[]". Writing base64 is the natural remedy, and the typed read decodes it. Nothing can be recovered from documents already holding the old text; asking one of those for byte[] gives a FormatException instead of an InvalidCastException. More generally, text under Object that does not fit the requested type now fails with the parser's exception, FormatException for most types and ArgumentException for an unknown enum name.

Compatibility with existing documents decides a few details. I keep DateTime.Parse rather than the stricter XmlConvert, so that a handwritten "05/01/2024" still loads. All the codes that need no special care continue through Convert.ChangeType, including a missing Value attribute, where the text is null and the present exception should stay. In the other direction, a receiver still running the present reader can take the new enum entry, because "1" is valid for Int32, whereas today it rejects the document.

Callers will notice a few things. After loading XML, the Value of an enum property is a number, so code using the untyped Property must convert it. A UTC date keeps its UTC clock reading, so anything that formats it without ToLocalTime shows a different hour than before; that is the correction being asked for, but consumers that display such dates are worth checking. Entries recorded as Object still hold text until a typed read asks for something else, so GetProperty<object> on a nullable int returns "5". Types outside the supported set, such as Uri, keep throwing InvalidCastException.

The reading rules belong in one place, because the XML reader and the typed read both turn text into a value for a type code. A nullable double holding infinity, for example, passes through the document as the string "INF" and only meets the parser in GetProperty<double?>. Sharing the routine makes that work without a second copy of the rules. The types that have no code of their own fit a small table from type to parser, which is also where a later type would go.

Tests should send a bag through PropertiesXml and back and compare typed reads: DayOfWeek and DayOfWeek?, a flags combination, both infinities for double and float, a UTC date checked for Kind as well as ticks, int?, Guid, TimeSpan, DateTimeOffset, and byte arrays including an empty one. They should also pin the exact XML for an int, a bool and a string, so the stored form cannot drift, and confirm that a String entry "12" still refuses GetProperty<int>. The date test needs a machine zone other than UTC to tell the old behaviour from the new by its clock reading; checking Kind works in any zone.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Linq;
     using Communications.Contracts;
 
@@ -22,6 +23,29 @@
         private Dictionary<string, Property> properties = new Dictionary<string, Property>();
 
         /// <summary>
+        /// The XML form of positive infinity, as XAttribute writes it for Double and Single values.
+        /// </summary>
+        private const string PositiveInfinityText = "INF";
+
+        /// <summary>
+        /// The XML form of negative infinity, as XAttribute writes it for Double and Single values.
+        /// </summary>
+        private const string NegativeInfinityText = "-INF";
+
+        /// <summary>
+        /// Converts the XML text of types that have no TypeCode of their own. Such values are recorded
+        /// as TypeCode.Object, so only a typed read knows which entry of this table applies.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> textReaders =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => new Guid(text) },
+                { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+                { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+                { typeof(byte[]), text => Convert.FromBase64String(text) }
+            };
+
+        /// <summary>
         /// Determines whether the PropertyBag contains a specific key.
         /// </summary>
         /// <param name="name">The name of the property.</param>
@@ -51,12 +75,32 @@
         /// <typeparam name="T">The type of the property to retrieve.</typeparam>
         /// <param name="name">The name of the Property to return.</param>
         /// <returns>An instance of the Property identified by the name argument.</returns>
+        /// <remarks>
+        /// A value recorded as TypeCode.Object is plain text after the bag has been loaded from
+        /// <see cref="PropertiesXml"/>. It is converted here when <typeparamref name="T"/> is an enum, a Guid,
+        /// a TimeSpan, a DateTimeOffset, a byte array, a type with a TypeCode of its own, or the nullable form
+        /// of one of the value types among these.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">Thrown if the value is of another type and no conversion applies.</exception>
+        /// <exception cref="FormatException">Thrown if the text of the value does not represent the requested type.</exception>
         public T GetProperty<T>(string name)
         {
             // For reference types an absent name gives default(T), for example null for string.
-            // Otherwise the stored value is cast to T, which must match the recorded type exactly
-            // for value types: an Int32 value cannot be unboxed as long.
-            return ContainsProperty(name) || typeof(T).IsValueType ? (T)GetProperty(name).Value : default(T);
+            // For value types GetProperty throws below.
+            if (!ContainsProperty(name) && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            var property = GetProperty(name);
+            if (property.Value is T)
+            {
+                return (T)property.Value;
+            }
+
+            // Without a conversion the stored value comes back as it is, and the cast decides: an
+            // Int32 value cannot be unboxed as long.
+            return (T)ConvertStoredValue(property, typeof(T));
         }
 
         /// <summary>
@@ -79,7 +123,8 @@
         public void SetProperty<T>(string propertyName, T propertyValue)
         {
             // The TypeCode comes from the static type T, not from the value. A boxed int passed as
-            // T = object records TypeCode.Object, and T = int? also records Object.
+            // T = object records TypeCode.Object, and T = int? also records Object. Such values come
+            // back from XML as text, which GetProperty<T> converts to the type it is asked for.
             this.SetProperty(new Property(Type.GetTypeCode(typeof(T)), propertyName, propertyValue));
         }
 
@@ -178,6 +223,12 @@
         /// <summary>
         /// Gets or sets the PropertyBag contents in XML format. This is used for serializing the contract for WCF communications.
         /// </summary>
+        /// <remarks>
+        /// Each value is written as text next to its TypeCode. Enum values recorded under their numeric
+        /// TypeCode are written as numbers, and byte arrays as base64. Dates keep their DateTimeKind.
+        /// Values recorded as TypeCode.Object are loaded as text; use <see cref="GetProperty{T}(string)"/>
+        /// to read them as their own type.
+        /// </remarks>
         public string PropertiesXml
         {
             get { return GetPropertiesAsXml(); }
@@ -222,7 +273,8 @@
         {
             // Example output: <Properties Version="1.0"><Property Name="Copies" Value="2"
             // TypeCode="Int32" /></Properties>. XAttribute writes values in XML form, for example
-            // a bool as "true", which the reader below converts back.
+            // a bool as "true", which the reader below converts back. FormatValue replaces the few
+            // values whose default text could not be read again.
             return new XElement(
                 "Properties",
                 new XAttribute("Version", "1.0"),
@@ -230,8 +282,32 @@
                 select new XElement(
                     "Property",
                     new XAttribute("Name", p.Name),
-                    new XAttribute("Value", p.Value),
+                    new XAttribute("Value", FormatValue(p)),
                     new XAttribute("TypeCode", p.TypeCode))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Gets the object to write as the Value attribute of a Property.
+        /// </summary>
+        /// <param name="property">The Property being written.</param>
+        /// <returns>The value itself, or a replacement whose text can be converted back.</returns>
+        private static object FormatValue(Property property)
+        {
+            // The default text of an array is only its type name.
+            var bytes = property.Value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            // An enum shares the TypeCode of its underlying type, so DayOfWeek.Monday is recorded as
+            // Int32 and has to be written as "1". Under any other TypeCode the name is kept.
+            if (property.Value is Enum && property.TypeCode == Type.GetTypeCode(property.Value.GetType()))
+            {
+                return Convert.ChangeType(property.Value, property.TypeCode, CultureInfo.InvariantCulture);
+            }
+
+            return property.Value;
         }
 
         /// <summary>
@@ -252,9 +328,8 @@
                 // TypeCode is parsed by enum name, case-sensitively. A missing attribute passes
                 // null to Enum.Parse, which throws.
                 var typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), (string)propertyXml.Attribute("TypeCode"), false);
-                // Values are converted with the invariant culture, so the same text gives the same
-                // value on every machine, for example "2" with Int32 gives 2.
-                var value = Convert.ChangeType((string)propertyXml.Attribute("Value"), typeCode, CultureInfo.InvariantCulture);
+                // For example "2" with Int32 gives 2. With Object the value stays text.
+                var value = ParseValue((string)propertyXml.Attribute("Value"), typeCode);
                 // A name that appears twice makes Add throw ArgumentException.
                 parsed.Add(name, new Property(typeCode, name, value));
             }
@@ -265,5 +340,94 @@
                 properties.Add(pair.Key, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Converts the XML text of a value to the type named by a TypeCode.
+        /// </summary>
+        /// <param name="text">The text of the value, or null if the Value attribute is missing.</param>
+        /// <param name="typeCode">The TypeCode of the type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ParseValue(string text, TypeCode typeCode)
+        {
+            // These are the types whose XML text Convert.ChangeType rejects or changes.
+            if (text != null)
+            {
+                switch (typeCode)
+                {
+                    case TypeCode.DateTime:
+                        // Keeps a UTC date in UTC instead of shifting it to local time.
+                        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+                    case TypeCode.Double:
+                        if (text == PositiveInfinityText)
+                        {
+                            return double.PositiveInfinity;
+                        }
+
+                        if (text == NegativeInfinityText)
+                        {
+                            return double.NegativeInfinity;
+                        }
+
+                        break;
+
+                    case TypeCode.Single:
+                        if (text == PositiveInfinityText)
+                        {
+                            return float.PositiveInfinity;
+                        }
+
+                        if (text == NegativeInfinityText)
+                        {
+                            return float.NegativeInfinity;
+                        }
+
+                        break;
+                }
+            }
+
+            // The invariant culture reads numbers the same way on every machine.
+            return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value of a Property to a requested type where the XML form has reduced it to
+        /// a number or to text.
+        /// </summary>
+        /// <param name="property">The Property whose value is read.</param>
+        /// <param name="type">The type requested by the caller.</param>
+        /// <returns>The converted value, or the stored value if no conversion applies.</returns>
+        private static object ConvertStoredValue(Property property, Type type)
+        {
+            var value = property.Value;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // A boxed number unboxes to an enum but not to a nullable enum, so build the enum here.
+            if (target.IsEnum && value != null && value.GetType() == Enum.GetUnderlyingType(target))
+            {
+                return Enum.ToObject(target, value);
+            }
+
+            // Text recorded as String was set as a string and is never converted.
+            var text = value as string;
+            if (text == null || property.TypeCode != TypeCode.Object)
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text);
+            }
+
+            Func<string, object> readText;
+            if (textReaders.TryGetValue(target, out readText))
+            {
+                return readText(text);
+            }
+
+            var typeCode = Type.GetTypeCode(target);
+            return typeCode == TypeCode.Object ? value : ParseValue(text, typeCode);
+        }
     }
 }
